The progress view expects at most one CONTACTO row per phone and campaign, but the attempts and result lookups accept duplicates silently. The view then shows figures from whichever row it reads. Duplicates should leave a diagnostic trace naming the campaign and terminal, so the bad data can be found.

Two adapters fill their tables with the same filter on CONTACTO: `INTENTOS_CONTACTOTableAdapter.FillIdCampanyaTerminal` and `RESULTADO_CONTACTOTableAdapter.Fill`. Both filter on `idCampanya` and `direccionTerminal`. They return the value of `AccesoDatos.Llenar` directly, which is probably the number of rows filled. The comments say these lookups give the attempts and outcome for one phone in one campaign, so one row is expected. If CONTACTO ever holds two rows for the same pair, nothing reports it. The progress view probably reads the first row of each table, so it shows attempt counts or flags from an arbitrary row. Nobody learns that the data is inconsistent.

I want a trace only in the case that signals bad data: more than one row. Zero rows is a normal state, because the comment already says a phone not yet contacted returns no row, so tracing it would only add noise. Throwing on duplicates would break the progress view for a data problem it can still partly show, and callers rightly expect the count back as today. The file uses no logging library. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified so the usings stay as they are. It comes from the standard library and, with no listener configured, still goes to the default trace listener. I check the returned count rather than `tabla.Rows.Count`, because with `ClearBeforeFill` set to false the table may already hold earlier rows.

Both adapters get the same check, each naming its own lookup in the message, so a reader can tell which query saw the duplicate. The return value stays the same in every case. A test should pin down three things: no warning for zero or one row, one warning for two or more rows, and an unchanged return value.

Take campaign 7 and terminal "001122AABBCC" with two CONTACTO rows. Today `FillIdCampanyaTerminal` returns 2 and nothing else happens. With the check it still returns 2, and it emits "INTENTOS_CONTACTO: 2 filas en CONTACTO para idCampanya=7, direccionTerminal=001122AABBCC". With a single row, both versions return 1 and emit nothing.

@@ -102,7 +102,16 @@
         {
             // Filters on both campaign and terminal address, so it returns the attempts for one
             // phone in one campaign. A phone not yet contacted returns no row.
-            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT idCampanya, direccionTerminal, numeroIntentos, numeroIntentosError FROM CONTACTO WHERE idCampanya = ? AND direccionTerminal = ?", idCampanya, direccionTerminal);
+            int filas = AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT idCampanya, direccionTerminal, numeroIntentos, numeroIntentosError FROM CONTACTO WHERE idCampanya = ? AND direccionTerminal = ?", idCampanya, direccionTerminal);
+            if (filas > 1)
+            {
+                // More than one CONTACTO row for one phone in one campaign is bad data; the view
+                // would show the attempts of whichever row it reads.
+                System.Diagnostics.Trace.TraceWarning(
+                    "INTENTOS_CONTACTO: {0} filas en CONTACTO para idCampanya={1}, direccionTerminal={2}",
+                    filas, idCampanya, direccionTerminal);
+            }
+            return filas;
         }
     }
 
@@ -129,7 +138,15 @@
         {
             // The same filter as the attempts query; the four flags of the returned row give the
             // contact's outcome.
-            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT enviado, rechazado, error, ningunFormatoValido FROM CONTACTO WHERE idCampanya = ? AND direccionTerminal = ?", idCampanya, direccionTerminal);
+            int filas = AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT enviado, rechazado, error, ningunFormatoValido FROM CONTACTO WHERE idCampanya = ? AND direccionTerminal = ?", idCampanya, direccionTerminal);
+            if (filas > 1)
+            {
+                // Same check as the attempts query: duplicates make the outcome ambiguous.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RESULTADO_CONTACTO: {0} filas en CONTACTO para idCampanya={1}, direccionTerminal={2}",
+                    filas, idCampanya, direccionTerminal);
+            }
+            return filas;
         }
     }
 }
